When an episode of a series plays to the end, the player window just sits on the last frame. Progress is saved and the next episode is queued in the store, but to keep watching the viewer has to open Settings and pick Next episode by hand. The player should offer the next episode on its own. After a series episode finishes and the next one has aired, show a short visible countdown with options to play it now or keep watching. When the countdown runs out, the next episode should open the same way the Settings entry opens it.

Today an end of playback is handled in the EventReceived callback. When an end-file event comes in with reason "eof", it calls Save(). Save records progress, and for a series it fires QueueNext, which asks catalog.NextEpisode and stores the result through store.QueueNext. Nothing then changes in the window. The status line still shows the keyboard hint from load time, the timeline sits at the end, and the window stays open. The only path forward inside the player is Settings → Next episode. That path is handled by Next(): it fetches the next title, checks PlaybackStore.Aired, sets NextTitle and calls Close(). The main window waits on Completion and then plays NextTitle if it is set. The mechanism for moving on already exists; only the trigger is missing.

I want the eof branch to start an up-next flow for series titles. The flow looks up the next episode. If it exists and has aired, a row appears in the control strip with a countdown text and two buttons, "Play next now" and "Keep watching". A one-second DispatcherTimer counts down from 10. When the count reaches zero the window behaves exactly as Next() does: NextTitle is set and the window closes. Going through NextTitle and Close() means the caller's contract does not change. MainWindow still awaits Completion and reads NextTitle. Closing runs the Closed handler, which saves progress, disposes the player and deletes caption files as before.

One alternative would be to call Next() directly on eof. That closes the window with no chance to stay, which is wrong for someone who wants to rewatch the ending or read the credits. Another would be a modal Ui.Choose or Ui.Dialog. A modal would block the window and could not tick a visible countdown without more plumbing. An inline row in the existing controls column, collapsed until needed, fits the layout the constructor already builds and keeps video, status and keyboard shortcuts working.

I keep the found title in a nullable field, upNextTitle, and the remaining seconds in an int. A non-null upNextTitle is the single sign that a countdown is pending, so every cancel path reduces to one check. CancelUpNext stops the timer, clears the title, collapses the row, and optionally writes a message to status. ShowUpNext renders the text from the title's Name and EpisodeLabel, joined with " · " the same way the window title joins them. PlayUpNext stops the timer, sets NextTitle and closes. CountdownTick decrements and either plays or redraws. It also stops itself if the window has closed or the pending title is gone, so a late tick cannot act on stale state.

The lookup itself runs in a new UpNext method. It returns early unless the title is a series, the player is ready, no source or quality change is in progress, the window is open, and nothing is already pending. It passes lifetime.Token to catalog.NextEpisode, so closing the window cancels the request. The cancellation lands in the catch, which writes status only if the window is still open. After the await it checks closed and changing again, because either can change while the request is in flight. When no aired episode exists, status says "Finished. No next episode is currently released." That mirrors the Next() wording, so the viewer learns why nothing follows. A failed lookup gets its own message. Neither case reveals the row.

The awkward part is deciding when the viewer has signalled that they are still watching. A countdown that fires after the viewer has seeked back would throw them out of the episode mid-scene. The Command wrapper is the funnel for every seek: the two buttons, the slider release, the slider arrow keys and the window arrow keys all go through it. So Command cancels a pending countdown with a short "Autoplay canceled." style message. TogglePause does the same, since pressing Space at the end means "hold on". Load cancels silently. A source or quality change after the end means a fresh file is playing, and the old countdown must not close it. Load runs on the initial start, in ChangeSource and in Quality, so all three are covered by one call. Load's summary comment gains a sentence about this.

Keyboard handling needs care because of the double-Esc exit. While a countdown is pending, I want Esc to mean "keep watching", not "first half of leaving". So inside the Escape/BrowserBack branch, after the auto-repeat guard, a pending countdown is cancelled and the key is marked handled without arming exitArmed. Leaving is still possible with two more presses. I also add Enter as "play now" while the countdown runs. It sits before the F11 check, which keeps the "any other key disarms the pending exit" reset ahead of it as before. The comment above PreviewKeyDown is extended so it stays true.

The Closed handler also stops the countdown timer next to timer.Stop(). This matters if the window closes some other way while a countdown is running, for example through the title bar or a double Esc. Otherwise a queued tick could call PlayUpNext and try to close an already closed window. PlayUpNext and CountdownTick both check closed as well.

The Settings path stays as it is. If the viewer picks Next episode during a countdown, Next() sets NextTitle and closes, and the Closed handler stops the timer. Next() and UpNext both call catalog.NextEpisode and PlaybackStore.Aired. I leave Next() alone instead of folding it in, because its messages and its immediate close are already right for an explicit request.

Take an example. A series episode with duration 1420 s plays to the end, and the next title is "Show" with episode label "S1 E2", already aired. Today the eof event leads to Save() and nothing else, and the window waits. With the new code, Save() runs first, exactly as before, then UpNext resolves the title. The row shows "Up next · Show · S1 E2 in 10 s", then 9, 8 and so on down to 1. On the next tick upNextRemaining drops to 0, PlayUpNext sets NextTitle and closes, and MainWindow plays that title. If the viewer instead presses ← at "in 6 s", Command cancels first, the row collapses, status reads the cancel message, and the relative seek of -10 still goes to the player.

Second example: a film, or any title where IsSeries is false. UpNext returns on its first check, and the eof path behaves exactly as today. It is different for a series whose next episode has not aired. The row never appears, and only the status line changes to the "Finished" message.

There is one narrow race I accept. If the viewer seeks during the few hundred milliseconds while NextEpisode is still resolving, Command finds nothing pending to cancel, and the countdown appears afterwards. The visible row with its Keep watching button, plus Esc, covers that case. A generation counter would close the gap but adds state the window does not otherwise need.

A test, probably a UI-level one with a fake player feeding events, should check several things. A single eof on a series with an aired next title leads to NextTitle being set and the window closing after ten ticks. An eof on a non-series title never shows the row. A seek command, a pause toggle, Esc and a Load during the countdown each leave NextTitle null and the window open. Esc during a countdown must not arm the exit, so a second Esc within 2.5 s arms it rather than closing.

@@ -53,6 +53,16 @@
     private DateTime exitArmed = DateTime.MinValue;
     private WindowState beforeFullscreen;
     private bool fullscreen;
+    /// <summary>
+    /// End-of-episode autoplay. upNextTitle is set only while a countdown is pending, and
+    /// upNextRemaining counts the seconds left before the window closes with it as NextTitle.
+    /// </summary>
+    private readonly DispatcherTimer countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly TextBlock upNextText = Ui.Text("", 16, Ui.Gold);
+    private readonly UIElement upNext;
+    private Title? upNextTitle;
+    private int upNextRemaining;
+    private const string AutoplayCanceled = "Autoplay canceled. Settings → Next episode still opens it.";
     public Task Completion => completion.Task;
     public Title? NextTitle { get; private set; }
     public PlayerWindow(Title title, ResolvedStream stream, double position, PlaybackStore store, Catalog catalog, BrowserConnections connections) {
@@ -86,6 +96,15 @@
         row.Children.Add(Ui.AsyncButton("CC", () => Tracks(true)));
         row.Children.Add(Ui.AsyncButton("Settings", Settings));
         row.Children.Add(Ui.Button("Fullscreen", ToggleFullscreen));
+        // Hidden until a series episode reaches its end and the next one has aired.
+        var upNextRow = Ui.Row();
+        upNextRow.Margin = new Thickness(20, 8, 20, 0);
+        upNextRow.Visibility = Visibility.Collapsed;
+        upNextRow.Children.Add(upNextText);
+        upNextRow.Children.Add(Ui.Button("Play next now", PlayUpNext));
+        upNextRow.Children.Add(Ui.Button("Keep watching", () => CancelUpNext(AutoplayCanceled)));
+        controls.Children.Add(upNextRow);
+        upNext = upNextRow;
         status.Margin = new Thickness(20, 0, 20, 10);
         controls.Children.Add(status);
         // Set on press so Poll does not drag the thumb away while the user is choosing a position.
@@ -95,43 +114,52 @@
         timeline.KeyUp += async (_, e) => { if ((e.Key == Key.Left || e.Key == Key.Right) && ready && !changing) await Command("seek", timeline.Value, "absolute+exact"); };
         volume.ValueChanged += async (_, _) => { if (ready && !updating && !changing) await Set("volume", volume.Value); };
         // Events arrive on the pipe reader thread and are marshalled to the UI. closed skips work
-        // after the window is gone. An eof end saves the final position.
-        player.EventReceived += message => Dispatcher.BeginInvoke(() => { if (closed) return; if (Json.Text(message, "event") == "end-file" && Json.Text(message, "reason") == "error") status.Text = "This source could not play. Open Settings → Playback source to try another."; if (Json.Text(message, "event") == "end-file" && Json.Text(message, "reason") == "eof") Save(); });
+        // after the window is gone. An eof end saves the final position and, for a series, starts
+        // the up-next countdown.
+        player.EventReceived += message => Dispatcher.BeginInvoke(() => { if (closed) return; if (Json.Text(message, "event") == "end-file" && Json.Text(message, "reason") == "error") status.Text = "This source could not play. Open Settings → Playback source to try another."; if (Json.Text(message, "event") == "end-file" && Json.Text(message, "reason") == "eof") { Save(); _ = UpNext(); } });
         timer.Tick += async (_, _) => await Poll();
+        countdown.Tick += (_, _) => CountdownTick();
         Loaded += async (_, _) => {
             // ready is set only after the first load succeeds, so controls do nothing before that.
             try { await player.Start(video.VideoHandle); await Load(stream, position, false); ready = true; timer.Start(); status.Text = "Space: pause · ←/→: seek · F11: fullscreen · Esc twice: return"; }
             catch { status.Text = "The native player could not start. Retry playback or another source."; MessageBox.Show(status.Text, "Pelnoren playback"); Close(); }
         };
         // Two presses within 2.5 s close the window. Auto-repeat is ignored so holding Esc does
-        // not close it.
+        // not close it. While the up-next countdown runs, Esc cancels it instead of arming the
+        // exit, and Enter starts the next episode at once.
         PreviewKeyDown += async (_, e) => { if (e.Key == Key.Escape || e.Key == Key.BrowserBack) {
                 if (e.IsRepeat) { e.Handled = true; return; }
+                if (upNextTitle is not null) { CancelUpNext(AutoplayCanceled); e.Handled = true; return; }
                 if ((DateTime.UtcNow - exitArmed).TotalSeconds <= 2.5) Close(); else { exitArmed = DateTime.UtcNow; status.Text = "Press Esc again to return to the title"; }
                 e.Handled = true; return; }
             // Any other key disarms the pending exit.
             exitArmed = DateTime.MinValue;
-            if (e.Key == Key.F11) { ToggleFullscreen(); e.Handled = true; }
+            if (upNextTitle is not null && e.Key == Key.Enter) { PlayUpNext(); e.Handled = true; }
+            else if (e.Key == Key.F11) { ToggleFullscreen(); e.Handled = true; }
             else if (ready && !changing && e.Key == Key.Space) { await TogglePause(); e.Handled = true; }
             else if (ready && !changing && e.Key is Key.Left or Key.Right && e.OriginalSource is not Slider) { await Command("seek", e.Key == Key.Left ? -10 : 10, "relative+exact"); e.Handled = true; }
         };
         // closed is set first so queued callbacks stop touching the UI. Progress is saved before
         // the player is disposed, and cancelling lifetime stops caption work.
-        Closed += (_, _) => { closed = true; timer.Stop(); Save(); lifetime.Cancel(); player.Dispose(); foreach (var file in captionFiles.Values) { try { File.Delete(file); } catch (IOException) { } } _ = completion.TrySetResult(); };
+        Closed += (_, _) => { closed = true; timer.Stop(); countdown.Stop(); Save(); lifetime.Cancel(); player.Dispose(); foreach (var file in captionFiles.Values) { try { File.Delete(file); } catch (IOException) { } } _ = completion.TrySetResult(); };
     }
     /// <summary>
     /// Wrappers for user actions that turn a player failure into status text instead of an
     /// exception.
     /// </summary>
     private async Task Set(string property, object value) { try { await player.Set(property, value); } catch { if (!closed) status.Text = "That playback option could not be applied. Please retry."; } }
-    private async Task Command(params object[] values) { try { await player.Command(values); } catch { if (!closed) status.Text = "The player could not complete that action."; } }
-    private async Task TogglePause() { if (!ready || changing) return; paused = !paused; await Set("pause", paused); }
+    /// <summary>
+    /// Seeks and pausing mean the viewer is still watching, so both cancel a pending up-next
+    /// countdown.
+    /// </summary>
+    private async Task Command(params object[] values) { CancelUpNext(AutoplayCanceled); try { await player.Command(values); } catch { if (!closed) status.Text = "The player could not complete that action."; } }
+    private async Task TogglePause() { if (!ready || changing) return; CancelUpNext(AutoplayCanceled); paused = !paused; await Set("pause", paused); }
     /// <summary>
     /// Reapplies per-playback settings and the chosen caption to the new file. Clearing captions
     /// makes the next CC look them up again, and position is set so a save before the first poll
-    /// uses the start point.
-    /// </summary>
-    private async Task Load(ResolvedStream source, double at, bool pause) { await player.Load(source, at, pause); await player.Set("speed", speed); await player.Set("audio-delay", audioDelay); await player.Set("sub-delay", subtitleDelay); await player.Set("volume", volume.Value); if (selectedCaption is not null && captionFiles.TryGetValue(selectedCaption.Url, out var file)) await player.Command("sub-add", file, "select", selectedCaption.Label, selectedCaption.Language); else if (captionsOff) await player.Set("sid", "no"); position = at; paused = pause; captions = null; }
+    /// uses the start point. A pending up-next countdown is dropped because a new file is playing.
+    /// </summary>
+    private async Task Load(ResolvedStream source, double at, bool pause) { CancelUpNext(null); await player.Load(source, at, pause); await player.Set("speed", speed); await player.Set("audio-delay", audioDelay); await player.Set("sub-delay", subtitleDelay); await player.Set("volume", volume.Value); if (selectedCaption is not null && captionFiles.TryGetValue(selectedCaption.Url, out var file)) await player.Command("sub-add", file, "select", selectedCaption.Label, selectedCaption.Language); else if (captionsOff) await player.Set("sid", "no"); position = at; paused = pause; captions = null; }
     private async Task Poll() {
         // updating stops a tick from starting a second poll while the previous one is still
         // awaiting the player.
@@ -284,5 +312,35 @@
     /// Closes with NextTitle set only when the next episode exists and has aired.
     /// </summary>
     private async Task Next() { try { var next = await catalog.NextEpisode(title, lifetime.Token); if (next == null || !PlaybackStore.Aired(next)) { status.Text = "No next episode is currently released."; return; } NextTitle = next; Close(); } catch { status.Text = "Next-episode metadata could not load. Try the title's season list."; } }
+    /// <summary>
+    /// Runs when a series episode plays to its end. When the next episode exists and has aired,
+    /// shows a 10 s countdown that closes with NextTitle set, as Next does.
+    /// </summary>
+    private async Task UpNext() {
+        if (!title.IsSeries || !ready || changing || closed || upNextTitle is not null) return;
+        try {
+            var next = await catalog.NextEpisode(title, lifetime.Token);
+            // The window can close or start a source change while the lookup is awaited.
+            if (closed || changing) return;
+            if (next == null || !PlaybackStore.Aired(next)) { status.Text = "Finished. No next episode is currently released."; return; }
+            upNextTitle = next; upNextRemaining = 10;
+            ShowUpNext(); upNext.Visibility = Visibility.Visible; countdown.Start();
+        } catch { if (!closed) status.Text = "Finished. Next-episode metadata could not load."; }
+    }
+    private void ShowUpNext() { if (upNextTitle is { } next) upNextText.Text = $"Up next · {next.Name}{(next.EpisodeLabel.Length > 0 ? " · " + next.EpisodeLabel : "")} in {upNextRemaining} s"; }
+    private void CountdownTick() {
+        // A tick can still arrive after the window closed or the countdown was canceled.
+        if (closed || upNextTitle is null) { countdown.Stop(); return; }
+        if (--upNextRemaining <= 0) PlayUpNext(); else ShowUpNext();
+    }
+    private void PlayUpNext() { if (closed || upNextTitle is not { } next) return; countdown.Stop(); NextTitle = next; Close(); }
+    /// <summary>
+    /// Does nothing when no countdown is pending. A null message leaves the status line as it is.
+    /// </summary>
+    private void CancelUpNext(string? message) {
+        if (upNextTitle is null) return;
+        countdown.Stop(); upNextTitle = null; upNext.Visibility = Visibility.Collapsed;
+        if (message is not null && !closed) status.Text = message;
+    }
 }
 }
